Values that arrive as System.Json primitives are only half understood for boolean and numeric properties. A JSON string such as "42" comes back as null for Number, Long and Double, a JSON true gives null for Number, and a JSON 1 or "yes" gives null for Boolean, although the same values in plain CLR form (a string, a bool, a long) are read. Please have JSON strings, booleans and numbers treated like those plain values for these four types, so that data does not vanish depending on how it was parsed. Results for plain values must not change.

The four converters concerned treat a System.Json primitive in three different ways. AsBoolean accepts one only when its JsonType is Boolean and otherwise returns null at once. AsNumber accepts one only when its JsonType is Number. AsLong and AsDouble have no JSON handling at all: they call ToString on whatever is not already a long or a double respectively and try to parse the text. The outcome therefore depends on the wrapper, not on the value inside it.

The cause for AsLong and AsDouble is subtle. The ToString of a JSON string primitive is its JSON text, so the quotes are part of it. A primitive holding 42 as a number yields text that parses, while one holding the string "42" yields text with quotes around it, TryParse fails and the property is null. In AsBoolean the cause is plainer: the JSON branch returns before the string branch is ever reached. Nothing signals the loss either, because null is also what an absent value produces, and ModelProperty hands the result of AsType straight back.

I want one small step that removes the JSON wrapper, run at the top of all four converters. A JSON string becomes a string, a JSON boolean becomes a bool, and anything that is not a JsonPrimitive passes through as the same object. The existing branches for plain values then do the rest, so each type keeps its own rules for text. The alternative is to add string and boolean cases to every converter separately, but that repeats the same cast in each of them and invites them to drift apart again. Unwrapping once in AsType is also tempting, but it would touch strings, dates, references and the unlisted types too, which is wider than this need.

JSON numbers stay wrapped on purpose. The primitive may hold an int, a long, a double or something else, and the converters want different things from it. AsNumber already casts it to int, and AsLong and AsDouble already parse its text, so leaving it alone keeps those results as they are. Since strings and booleans are unwrapped by then, any primitive still seen in AsBoolean or AsNumber is a number, and the check on JsonType in AsNumber becomes unnecessary. AsBoolean gains a nonzero test on the value as a double, so a fraction such as 0.5 counts as true and 0 as false.

Two inputs show the difference. For a JSON string "42" asked for as Long, the present code tries to parse the four characters including the quotes and gives null; with unwrapping it parses 42 and returns 42. For a JSON number 1 asked for as Boolean, the present code sees a JsonType other than Boolean and gives null; afterwards the double value 1 is greater than 0 and the result is true.

The order of the first statements matters. A string primitive can carry a null, so unwrapping has to come before the null checks in AsBoolean and AsNumber, and then such a value takes the ordinary null path. An empty JSON string becomes an empty string, which AsNumber turns into null and which neither TryParse call accepts. A JSON boolean asked for as Long or Double still gives null, since the text of a bool is no number.

A plain boxed int still gives null for Boolean. That is documented behaviour for a CLR value rather than a JSON one, so I leave it alone, but the comment on AsBoolean must stop saying that non-boolean JSON primitives are unreadable. JSON strings for Double are parsed under the current culture, exactly as plain strings are, and I do not want them to differ.

Tests should pin the JSON strings "42" for Number, Long and Double, and "yes" and "maybe" for Boolean, where the last stays null. They should also cover JSON true for Number giving 1, JSON 0 and 1 for Boolean, and JSON numbers for the three numeric types as a guard that nothing moves there. Comparing each JSON string with its plain twin is probably the clearest way to express the intent.

@@ -107,17 +107,38 @@
         }
 
         /// <summary>
-        /// Returns null for anything it cannot read: an int, a non-boolean JSON primitive, or a
-        /// word outside both lists such as "maybe".
+        /// Takes a JSON string or boolean out of its wrapper, so that it is read like the plain
+        /// value; the ToString of a JSON string would keep its quotes. JSON numbers stay wrapped,
+        /// because each converter picks its own numeric type, and any other value comes back
+        /// unchanged.
+        /// </summary>
+        private static object UnwrapJson(object value)
+        {
+            if (!(value is JsonPrimitive jsonPrimitive)) return value;
+
+            switch (jsonPrimitive.JsonType)
+            {
+                case JsonType.String:
+                    return (string) jsonPrimitive;
+                case JsonType.Boolean:
+                    return (bool) jsonPrimitive;
+                default:
+                    return jsonPrimitive;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything it cannot read: an int, or a word outside both lists such as
+        /// "maybe". JSON primitives are read by their content, and a JSON number is true unless
+        /// it is zero.
         /// </summary>
         private static bool? AsBoolean(object value)
         {
+            value = UnwrapJson(value);
             if (value == null) return null;
             if (value is bool) return (bool) value;
-            if (value is JsonPrimitive jsonPrimitive)
-            {
-                return jsonPrimitive.JsonType == JsonType.Boolean ? (bool) jsonPrimitive : (bool?) null;
-            }
+            // Only JSON numbers are still wrapped at this point.
+            if (value is JsonPrimitive jsonNumber) return Math.Abs((double) jsonNumber) > 0;
 
             if (value is string s)
             {
@@ -146,18 +167,19 @@
 
         /// <summary>
         /// Narrowing casts: a double 3.9 becomes 3, and a long outside int range does not keep its
-        /// value.
+        /// value. A JSON string or boolean is read like the plain value, so a JSON true gives 1.
         /// </summary>
         private static int? AsNumber(object value)
         {
+            value = UnwrapJson(value);
             if (value == null) return null;
             if (value is long) return (int) (long) value;
             if (value is int) return (int) value;
             if (value is short) return (short) value;
             if (value is double) return (int) (double) value;
             if (value is float) return (int) (float) value;
-            if (value is JsonPrimitive && ((JsonPrimitive) value).JsonType == JsonType.Number)
-                return (int) (JsonPrimitive) value;
+            // Only JSON numbers are still wrapped at this point.
+            if (value is JsonPrimitive jsonNumber) return (int) jsonNumber;
             if (value is string stringValue)
             {
                 if (String.IsNullOrEmpty(stringValue)) return null;
@@ -276,10 +298,11 @@
 
         /// <summary>
         /// Anything other than a long goes through its text form, so a boxed int or "42" works,
-        /// while null or "4.2" gives null.
+        /// while null or "4.2" gives null. A JSON string is parsed without its quotes.
         /// </summary>
         private static long? AsLong(object value)
         {
+            value = UnwrapJson(value);
             if (value is long) return (long) value;
 
             if (long.TryParse(value?.ToString(), out var result))
@@ -290,10 +313,11 @@
 
         /// <summary>
         /// Parses the text with the current culture's number format, so the decimal separator
-        /// depends on the machine's settings.
+        /// depends on the machine's settings. A JSON string is parsed without its quotes.
         /// </summary>
         private static double? AsDouble(object value)
         {
+            value = UnwrapJson(value);
             if (value is double) return (double) value;
 
             if (double.TryParse(value?.ToString(), out var result))
